An assessment stores three readings for each of seven skinfold sites, the weight and a target fat percentage, but it offers no result from them. Whoever uses a record has to work out the body fat by hand or repeat the arithmetic elsewhere. Let an assessment give its skinfold total, its estimated body fat by the seven-site Jackson-Pollock method, and the weight that would match the target percentage, given the person's birth date and sex. Readings left at zero must not distort the figures, and an assessment too incomplete for a result must say so. Stored data must stay as it is.

The record today is a plain container. Each site holds Medida1 to Medida3 as int, and the comment above PeitoralMedida1 states outright that the class does not average or combine them. GorduraIdealPorCento sits after the last axillary reading as a target with nothing to compare it to. So the inputs for a body composition result are present, but the result itself is not.

The seven sites named here are chest, abdomen, thigh, triceps, suprailiac, subscapular and midaxillary, which are exactly the ones the seven-site Jackson-Pollock equations use. Those equations take the sum of the seven folds in millimetres plus age, with one set of coefficients for men and another for women, and yield body density. The Siri formula, 495 divided by density minus 450, turns that into a fat percentage. The readings are probably in millimetres, since that is how calipers are read, but nothing in the type says so, so I want the comment to state the assumption.

I prefer methods to new properties. The class is configured as an entity through modelBuilder.Entity, and a property with a setter could end up as a new column. A get-only property would probably stay out of the table, but it could still show up wherever a record is serialised. Methods avoid both, and they can take arguments, which I need for the birth date and sex. Those two facts probably live on Pessoa, but I have not confirmed what it calls them or whether the navigation is always loaded, so asking the caller for them is safer than reaching through IdPessoaNavigation.

Zero readings need a decision. The fields are plain int, so a reading nobody took is 0, and a fold cannot measure zero. If the chest has 9, 11 and 0, dividing by three gives about 6.67, while the two real readings average 10. I therefore average only the readings above zero. If a site has none at all, its average is null, and because adding nullable decimals yields null as soon as one operand is null, the whole total becomes null without a check per site. That is better than a total that silently covers six sites.

Age has to be counted at DataAvaliacao, not today, or an old assessment would change its result every year. Subtracting years alone is not enough: someone born on 30 June 1990 and assessed on 29 June 2020 is 29, not 30. Moving the assessment date back by the year difference and comparing it with the birth date settles that, and it also treats a 29 February birth as turning a year older on 1 March in a common year.

Take a man aged 30 with every site averaging 10, one of them through the 9, 11, 0 case. Today the record gives only the raw integers back. With the calculation, the total is 70, the density is 1.112 minus 0.0304493 plus 0.002695 minus 0.0086478, which is 1.0755979, and the fat comes to about 10.21 per cent. A woman with the same folds and age gets a density of 1.0630159 and about 15.66 per cent. Very thin folds can push the Siri result slightly below zero, so I floor it at 0.

The target weight follows from keeping lean mass fixed: the weight times 100 minus the current fat, divided by 100 minus the target fat. For the man above at 80 with a target of 8, that is about 78.08. The unit is whatever Peso uses, because the formula only scales it. The result is null when the fat is unknown, when Peso is zero or less, or when the target is zero or less or at least 100, which also rules out dividing by zero. I read GorduraIdealPorCento as 8 for eight per cent, as its name suggests; whether saved records follow that still has to be checked, since 0.08 would be taken as a tiny percentage.

Nothing existing changes its name, type or setter, so the entity configuration and the HashSet of assessments that Pessoa builds keep compiling as they do. The comment that denies any averaging does become false, so it has to be rewritten, and the header should mention the derived figures. Averaging with a filter also calls for System.Linq. I leave results unrounded, because rounding belongs to whoever displays them.

Tests should pin the two worked examples for each sex, the 9, 11, 0 site averaging 10, and a null total, fat and target weight when one site has three zeros. They should also cover the day before and the day of a birthday, a Peso of 0, and targets of 0 and 100, all three of which give no target weight while the fat percentage is still returned.

@@ -2,9 +2,11 @@
  * One assessment record that links three Pessoa rows: the person assessed, a required IdProfessor
  * and an optional IdCordenador. It stores the assessment date, an optional validity date, weight
  * and height, decimal circumference measures, right and left limb measures in mirrored groups, and
- * seven sites that each hold three int readings.
+ * seven sites that each hold three int readings. From these it derives the skinfold total, the
+ * estimated body fat and the weight that matches the target fat percentage.
  */
 using System;
+using System.Linq;
 
 namespace DraleRio.Models
 {
@@ -18,6 +20,9 @@
         /// </summary>
         public int? IdCordenador { get; set; }
         public int IdProfessor { get; set; }
+        /// <summary>
+        /// The body fat estimate uses the person's age on this date, not the current age.
+        /// </summary>
         public DateTime DataAvaliacao { get; set; }
         public DateTime? DataValidade { get; set; }
         public string Obs { get; set; }
@@ -49,8 +54,8 @@
         public decimal EsquerdoAntebraco { get; set; }
         public decimal EsquerdoPunho { get; set; }
         /// <summary>
-        /// Each of the seven sites has three int readings, Medida1 to Medida3; this class does not
-        /// average or combine them.
+        /// Each of the seven sites has three int readings in millimetres, Medida1 to Medida3. Zero
+        /// means that the reading was not taken; SomarDobras averages the others.
         /// </summary>
         public int PeitoralMedida1 { get; set; }
         public int PeitoralMedida2 { get; set; }
@@ -73,6 +78,9 @@
         public int AxilarMedialMedida1 { get; set; }
         public int AxilarMedialMedida2 { get; set; }
         public int AxilarMedialMedida3 { get; set; }
+        /// <summary>
+        /// Target body fat in per cent (15 means 15%), used by CalcularPesoIdeal.
+        /// </summary>
         public decimal GorduraIdealPorCento { get; set; }
 
         /// <summary>
@@ -82,5 +90,59 @@
         public Pessoa IdCordenadorNavigation { get; set; }
         public Pessoa IdPessoaNavigation { get; set; }
         public Pessoa IdProfessorNavigation { get; set; }
+
+        /// <summary>
+        /// Sum of the seven site averages, or null when any site has no reading.
+        /// </summary>
+        public decimal? SomarDobras()
+        {
+            return MediaLeituras(PeitoralMedida1, PeitoralMedida2, PeitoralMedida3)
+                + MediaLeituras(AbdominalMedida1, AbdominalMedida2, AbdominalMedida3)
+                + MediaLeituras(CoxaMedialMedida1, CoxaMedialMedida2, CoxaMedialMedida3)
+                + MediaLeituras(TricipitalMedida1, TricipitalMedida2, TricipitalMedida3)
+                + MediaLeituras(SupraLiacaMedida1, SupraLiacaMedida2, SupraLiacaMedida3)
+                + MediaLeituras(SubescapularMedida1, SubescapularMedida2, SubescapularMedida3)
+                + MediaLeituras(AxilarMedialMedida1, AxilarMedialMedida2, AxilarMedialMedida3);
+        }
+
+        /// <summary>
+        /// Body fat in per cent: density by the seven-site Jackson-Pollock equations, converted
+        /// with the Siri formula. Null when the skinfold total is not available.
+        /// </summary>
+        public decimal? CalcularGorduraPorCento(DateTime dataNascimento, bool masculino)
+        {
+            var dobras = SomarDobras();
+            if (dobras == null)
+                return null;
+
+            var idade = DataAvaliacao.Year - dataNascimento.Year;
+            if (dataNascimento.Date > DataAvaliacao.Date.AddYears(-idade))
+                idade--;
+
+            var soma = dobras.Value;
+            var densidade = masculino
+                ? 1.112m - 0.00043499m * soma + 0.00000055m * soma * soma - 0.00028826m * idade
+                : 1.097m - 0.00046971m * soma + 0.00000056m * soma * soma - 0.00012828m * idade;
+            return Math.Max(0m, 495m / densidade - 450m);
+        }
+
+        /// <summary>
+        /// Weight, in the unit of Peso, at which the present lean mass would give
+        /// GorduraIdealPorCento. Null when the fat, the weight or a usable target is missing.
+        /// </summary>
+        public decimal? CalcularPesoIdeal(DateTime dataNascimento, bool masculino)
+        {
+            var gordura = CalcularGorduraPorCento(dataNascimento, masculino);
+            if (gordura == null || Peso <= 0 || GorduraIdealPorCento <= 0 || GorduraIdealPorCento >= 100)
+                return null;
+
+            return Peso * (100m - gordura.Value) / (100m - GorduraIdealPorCento);
+        }
+
+        private static decimal? MediaLeituras(params int[] leituras)
+        {
+            var feitas = leituras.Where(leitura => leitura > 0).ToList();
+            return feitas.Count == 0 ? (decimal?)null : (decimal)feitas.Sum() / feitas.Count;
+        }
     }
 }
